The cinematic bars only decide about HUDs at the moment a slide finishes. A hero who comes under human control while the bars are fully shown keeps a HUD drawn over the scene. One whose HUD was hidden, but who is AI-controlled when the bars leave, never gets it back from here, even after returning to human control. A slide-in cancelled partway also switches on HUDs that the cinematic never hid. HUDs should stay hidden for every human-controlled hero while the bars are up, and afterwards exactly those hidden by the cinematic should return.

The HUD handling in Update hangs entirely on two instants. When the bars reach their shown position, a loop over owner.Heroes calls SetVisible(false) for each hero whose IsAI is false. When they reach their hidden position, a matching loop calls SetVisible(true) for each hero whose IsAI is false at that point. Between those instants the method leaves on its first line while set is true, and during the slide-out it only moves the bars, so nothing that happens to the heroes during the cinematic is noticed.

That is fine only if the group of human-controlled heroes is the same at both ends. IsAI and Heroes belong to the object layer side, and I infer that control can probably change hands and that the list can probably grow during play. The loops already ask IsAI afresh each time, which suggests the answer is not considered fixed. Nothing in this class ties the second loop to what the first one did.

Take two heroes, the first human and the second AI, with the bars fully shown. The first HUD is hidden. Now the second hero's IsAI becomes false. Under the present lines the next Update returns at once, so the second HUD stays as it is, on top of the letterboxed scene, until the cinematic ends. With the new lines the next Update finds a human hero that is not yet recorded as hidden, hides that HUD and records the hero. When the bars have left, both HUDs are turned on again and the record is empty.

The opposite case is worse because it outlasts the cinematic. Say the first hero's HUD is hidden, IsAI then turns true, and the bars leave. The present restore loop skips that hero. If IsAI later turns false, Update only returns early, so this class never turns the HUD back on. With a record, the hero is still remembered as hidden after the slide, and the first Update that sees IsAI false again restores the HUD and forgets the hero.

The third case is a slide-in that is reversed before it completes. The hiding loop never runs, yet the restoring loop does, and it turns on the HUD of every human hero. If something else had hidden one of those HUDs for its own reasons, the cinematic overrides that. Restoring only recorded heroes removes the side effect: with an empty record, the end of the slide makes no SetVisible call at all. That is a change a caller could notice, and it is the intended one.

The cheapest alternative is to run the existing hide loop on every Update while the bars are shown. It would catch late arrivals, but it would call SetVisible(false) every time for every human hero, and it would solve neither the lost restore nor the cancelled slide. Comparing a count of human heroes is no better, since one hero turning AI as another turns human leaves the count unchanged. Remembering list positions breaks as soon as the list shifts. Remembering the heroes themselves answers all three cases with one rule.

So I put both loops into one method, UpdateHuds, which compares each human hero's recorded state with enabled and acts only on a mismatch. The record is a List of object, because it only needs identity and every call still goes through owner.Heroes. A linear Contains is adequate for what is probably a handful of heroes. AI heroes are skipped in both directions, so this class still never touches the HUD of a hero who is AI-controlled at that moment.

The early exit has to let this through when the bars are at rest. It calls UpdateHuds if the bars are shown or if the record still holds someone, and otherwise returns without looking at the heroes, as it does today. Nothing is synchronised in the middle of a slide; the end of that slide catches up. The bar movement and the snapping to end positions stay as they are. The comments saying that Update does nothing while set is true become false, so they need rewording too.

Some limits remain. A recorded hero who leaves the list for good while hidden stays referenced until the Cinematics object goes, which is small, since the object layer creates that object and it probably lives no longer than the layer. If other code turns a recorded HUD on during a cinematic, it is not hidden again, just as now. Two things still have to be checked: that Hud is ready as soon as a hero enters Heroes, since it can now be reached sooner, and that the layer keeps calling Update when On is false, since the late restore depends on that.

A test should pin down each transition by the SetVisible calls it produces. A hero turning human while the bars are shown should receive one false, with no repeats on further Updates, and one true after the slide-out. A hidden hero who is AI at the end of the slide should receive nothing until IsAI is false, then a single true. A slide-in reversed partway should produce no calls. The plain case, one human hero throughout, should still give one false and one true, at the ends of the two slides.

@@ -1,10 +1,13 @@
 /*
  * Slides two black letterbox bars onto and off a fixed 392×240 view, and hides or restores the
- * HUDs of human-controlled heroes once a slide finishes. Enable and Disable only change the target
+ * HUDs of human-controlled heroes once a slide finishes. While the bars rest, Update also catches
+ * heroes that come under human control late. Only HUDs hidden here are restored here.
+ * Enable and Disable only change the target
  * state. Update, called repeatedly by the owner, moves each bar one unit per call until it reaches
  * its end position. The bars live in their own non-post-processed PrimitiveLayer, registered with
  * the scene manager at depth int.MaxValue.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Rennovia;
 
@@ -26,10 +29,15 @@
         /// </summary>
         protected bool enabled;
         /// <summary>
-        /// True while the bars rest at the position matching enabled; Update does nothing in that
-        /// case.
+        /// True while the bars rest at the position matching enabled; Update moves nothing in that
+        /// case and only keeps the HUDs in step with the heroes.
         /// </summary>
         protected bool set;
+        /// <summary>
+        /// Heroes whose HUD was hidden here and not restored yet. Used for identity only. A hero
+        /// that is AI-controlled when the bars leave stays listed until a human controls it again.
+        /// </summary>
+        protected List<object> hiddenHeroes = new List<object>();
 
         /// <summary>
         /// True while the bars slide in either direction or are fully shown; false only when they
@@ -96,7 +104,14 @@
         /// </summary>
         public void Update()
         {
-            if (set) return;
+            if (set)
+            {
+                // Heroes can join or change hands while the bars rest. With the bars hidden there
+                // is only work left if some HUD still waits to be restored.
+                if (enabled || hiddenHeroes.Count > 0)
+                    UpdateHuds();
+                return;
+            }
 
             if (enabled)
             {
@@ -107,15 +122,12 @@
                 if (bottom.PosY <= 240 - bottom.Height)
                 {
                     // Snaps both bars to their exact end positions and marks the slide finished,
-                    // so later Updates return at once.
+                    // so later Updates leave the bars alone.
                     bottom.PosY = 240 - bottom.Height;
                     top.PosY = 0;
                     set = true;
 
-                    // Only heroes whose IsAI is false have their HUD hidden.
-                    for (int i = 0; i < owner.Heroes.Count; i++)
-                        if (!owner.Heroes[i].IsAI)
-                            owner.Heroes[i].Hud.SetVisible(false);
+                    UpdateHuds();
                 }
             }
             else
@@ -131,10 +143,29 @@
                     top.PosY = -top.Height;
                     set = true;
 
-                    for (int i = 0; i < owner.Heroes.Count; i++)
-                        if (!owner.Heroes[i].IsAI)
-                            owner.Heroes[i].Hud.SetVisible(true);
+                    UpdateHuds();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides or restores the HUDs of human-controlled heroes to match the target state
+        /// </summary>
+        protected void UpdateHuds()
+        {
+            for (int i = 0; i < owner.Heroes.Count; i++)
+            {
+                // Only heroes whose IsAI is false have their HUD changed.
+                if (owner.Heroes[i].IsAI) continue;
+
+                // Already hidden while the bars are shown, or never hidden here.
+                if (hiddenHeroes.Contains(owner.Heroes[i]) == enabled) continue;
+
+                owner.Heroes[i].Hud.SetVisible(!enabled);
+                if (enabled)
+                    hiddenHeroes.Add(owner.Heroes[i]);
+                else
+                    hiddenHeroes.Remove(owner.Heroes[i]);
             }
         }
     }
